The carnet object holds its flags and dates but cannot say anything about them. Each screen combines the annulled, printed and delivered flags itself and subtracts dates itself, and an expiry date that was never filled in counts as year 1, so it looks long expired. We want the carnet itself to tell which situation it is in, whether it is annulled or in force on a given day, how many days remain to each deadline, and which deadline comes first. A missing date must come back as unknown. The last day still counts as valid. Existing properties, constructors and serialized data must stay as they are.

The class is a carrier today: its opening comment says that each value sits in a private field behind a get/set property with no validation, and that the object is plain. That is fine for transport, but it pushes every question about a carnet out to whoever holds one. The questions are always the same few: has anything happened to it yet, is it annulled, how long does it last.

I know of two places in the tramite control that test `Anulado || Impreso || Entregado` on a carnet, and of an admission form that computes `(_CertPTP.FechaCaducidad - _Fechahoy).Days`. Each works from the raw properties, so each has to know the rules, and nothing stops two screens from drifting apart. The data all sits in this object, so the rules belong here too.

The date side is the weaker one. `FechaCaducidad` is a plain `DateTime`, and its own comment says that an instance from the empty constructor reads `DateTime.MinValue`. Subtraction does not notice. With an unset expiry and 10 March 2017 as the day, the present expression gives -736397 days, which any caller reads as expired ages ago, when the honest answer is that nobody has recorded an expiry.

Time of day is the second trap. Take an expiry of 10 March 2017 at midnight. If the current moment is 9 March at 09:00, the difference is fifteen hours and `Days` is 0. At 09:00 on 10 March the difference is minus nine hours and `Days` is 0 again. The eve and the last day become indistinguishable. Comparing the `Date` parts gives 1 and then 0, and -1 on 11 March. Whether the existing form passes a bare date still has to be checked, but the carnet should not depend on it.

The obvious alternative is to make `FechaCaducidad` nullable, as `FechaAnulacion` and `FechaVenc` already are. I reject that because the property is used as a plain `DateTime`: the admission form takes `.Days` straight from the subtraction, and with a nullable operand that stops compiling. The type stays, and the new questions interpret `MinValue` as absent.

I also choose methods over read-only properties. The class is `[Serializable]` and lists of it reach the forms from a remote service, so some grid may well build its columns from the public properties, and a property-based serializer would pick up new ones. Methods are invisible to both. For the same reason I add no instance field: the serialized shape of the object is its fields, and everything I need can be computed from what is there.

For the situation I want one value instead of three booleans, so a small enum goes next to the class. The flags are independent and can be set together, since a delivered carnet was normally printed first, so an order is needed. `ObtenerSituacion` checks annulment first, then delivery, then printing, and falls back to `Registrado`. A carnet with `Impreso` and `Entregado` both true answers `Entregado`; add `Anulado` and it answers `Anulado`. `TieneMovimiento` is then simply any situation other than `Registrado`, which is exactly the three-way "or" that the tramite control writes by hand.

Annulment has a date as well as a flag, so asking about a given day deserves care. `EstaAnulado` requires the flag, then looks at `FechaAnulacion`. If the flag is set with no date, the safe reading is that the carnet is annulled on any day, because treating it as valid would be the worse mistake. With a date of 5 May 2016, the answer is false for 4 May and true from 5 May onward. A date without the flag does not annul anything, since the flag is what the screens already trust.

The two deadlines share one piece of arithmetic, so `DiasHasta` does it once and returns `int?`, null meaning that there is no date. `TieneFecha` decides absence, and it accepts a nullable so that it serves both fields. It rejects null and also `MinValue`, even for `FechaVenc`. That second case is not fanciful: one printing form runs `Convert.ToDateTime` on `FechaVenc`, which turns null into `MinValue`, and such a value could find its way back into a carnet.

When both deadlines exist, the carnet should stop being in force at the earlier one. The CPP printing form fills `FechaVenc` one year after approval and `FechaCaducidad` two years after it, so looking only at `FechaCaducidad` would stretch the answer by a year. `ObtenerFechaLimite` returns the earlier of the two, the only one present when the other is missing, and null when neither is there. I make no assumption that `FechaVenc` always comes first, because nothing in the setters enforces it.

`EstaVigente` puts this together: not annulled on that day, issued on or before it, and a deadline that is not behind it. For a carnet issued on 10 March 2015 with `FechaVenc` at 10 March 2016 and `FechaCaducidad` at 10 March 2017, it is true on 10 March 2016 and false on 11 March 2016. An unset issue date or no deadline at all gives false, since being in force has to be shown, not presumed. A caller that must separate "expired" from "unknown" can ask for the days and see null.

I deliberately leave delivery out of that answer. `Entregado` is a flag with no date beside it, so the object cannot say whether the carnet had been handed over on a past day, and mixing a present fact into a question about any day would give wrong history. Someone who needs both can combine it with the situation. Likewise the day is always an argument: reading the clock inside would tie the answer to whichever machine runs it and make it awkward to test.

The opening comment has to follow. It calls the object a plain carrier and says that only the two nullable dates let a caller tell an absent date from an assigned one. The first stops being the whole story, and the second remains true only of the properties taken by themselves. I rewrite it to say so and to record why the answers are methods. The callers can move over later, one at a time, because the properties they use keep working unchanged.

Tests should pin the boundaries. For the situation, all eight flag combinations, with `TieneMovimiento` false only when none is set. For the days, the eve at 09:00, the last day at 23:59 and the day after, giving 1, 0 and -1, plus null for an empty instance. For the deadline, each date alone, both in either order, and neither. For validity, the issue day itself, the day before it, the last day, and an annulment dated halfway through, which must leave earlier days in force and end it from that day on.

@@ -1,15 +1,31 @@
 /*
  * Gathers many ids, flags, dates and texts into a single serializable object. Each value lives in
- * a private field behind a get/set property that does no validation, so the object is a plain
- * carrier. It is filled either by the thirteen-argument constructor or by setting properties one
- * by one after the empty constructor. The non-nullable DateTime fields read as DateTime.MinValue
- * until set. FechaAnulacion and FechaVenc are nullable and read as null, so only for those two can
- * a caller tell an absent date from an assigned one.
+ * a private field behind a get/set property that does no validation. It is filled either by the
+ * thirteen-argument constructor or by setting properties one by one after the empty constructor.
+ * The non-nullable DateTime fields read as DateTime.MinValue until set. FechaAnulacion and
+ * FechaVenc are nullable and read as null, so only those two properties tell an absent date from
+ * an assigned one by themselves.
+ *
+ * The object also answers questions about its situation and its deadlines on a given day. The
+ * answers are methods and not properties, so that grids and serializers that walk the properties
+ * find nothing new. They are computed on each call, store nothing, compare whole days, and take
+ * DateTime.MinValue in the issue date or in a deadline as a date that was never assigned.
  */
 using System;
 using System.Data.SqlClient;
 namespace Torbeto.Sim.Entidad
 {
+  /// <summary>
+  /// Situation of a carnet as told by its flags. See CarnetPTP.ObtenerSituacion for which flag
+  /// wins when several are set.
+  /// </summary>
+  public enum SituacionCarnetPTP
+  {
+    Registrado,
+    Impreso,
+    Entregado,
+    Anulado
+  }
   [Serializable]
   public class CarnetPTP
 	{
@@ -136,6 +152,27 @@
       get { return m_Duplicado; }
       set { m_Duplicado = value; }
     }
+    /// <summary>
+    /// Reduces the flags to one value. They can be set together, so the order matters: Anulado
+    /// wins over Entregado, and Entregado over Impreso.
+    /// </summary>
+    public SituacionCarnetPTP ObtenerSituacion()
+    {
+      if (m_Anulado)
+        return SituacionCarnetPTP.Anulado;
+      if (m_Entregado)
+        return SituacionCarnetPTP.Entregado;
+      if (m_Impreso)
+        return SituacionCarnetPTP.Impreso;
+      return SituacionCarnetPTP.Registrado;
+    }
+    /// <summary>
+    /// True once the carnet has been printed, delivered or annulled.
+    /// </summary>
+    public bool TieneMovimiento()
+    {
+      return ObtenerSituacion() != SituacionCarnetPTP.Registrado;
+    }
     public DateTime FechaInscripcion
     {
       get { return m_FechaInscripcion; }
@@ -155,6 +192,16 @@
       set { m_FechaAnulacion = value; }
     }
     /// <summary>
+    /// Tells whether the carnet is annulled on the given day. The flag decides; the date only
+    /// limits it, so a flag without a date counts as annulled on any day.
+    /// </summary>
+    public bool EstaAnulado(DateTime fecha)
+    {
+      if (!m_Anulado)
+        return false;
+      return !m_FechaAnulacion.HasValue || m_FechaAnulacion.Value.Date <= fecha.Date;
+    }
+    /// <summary>
     /// Not nullable, so an instance built with the empty constructor reads DateTime.MinValue here.
     /// </summary>
     public DateTime FechaCaducidad
@@ -163,6 +210,24 @@
       set { m_FechaCaducidad = value; }
     }
     /// <summary>
+    /// Whole days from the given day to FechaCaducidad: 0 on the last day, negative afterwards,
+    /// null when FechaCaducidad was never assigned.
+    /// </summary>
+    public int? DiasParaCaducar(DateTime fecha)
+    {
+      return DiasHasta(m_FechaCaducidad, fecha);
+    }
+    private static bool TieneFecha(DateTime? fecha)
+    {
+      return fecha.HasValue && fecha.Value != DateTime.MinValue;
+    }
+    private static int? DiasHasta(DateTime? limite, DateTime fecha)
+    {
+      if (!TieneFecha(limite))
+        return null;
+      return (limite.Value.Date - fecha.Date).Days;
+    }
+    /// <summary>
     /// Nullable like FechaAnulacion, so null means never assigned or explicitly cleared.
     /// </summary>
     public DateTime? FechaVenc
@@ -170,6 +235,25 @@
       get { return m_FechaVenc; }
       set { m_FechaVenc = value; }
     }
+    /// <summary>
+    /// Same count as DiasParaCaducar, but to FechaVenc.
+    /// </summary>
+    public int? DiasParaVencer(DateTime fecha)
+    {
+      return DiasHasta(m_FechaVenc, fecha);
+    }
+    /// <summary>
+    /// The earlier of FechaVenc and FechaCaducidad, the only one assigned if the other is missing,
+    /// or null when neither is assigned.
+    /// </summary>
+    public DateTime? ObtenerFechaLimite()
+    {
+      if (!TieneFecha(m_FechaCaducidad))
+        return TieneFecha(m_FechaVenc) ? m_FechaVenc : null;
+      if (TieneFecha(m_FechaVenc) && m_FechaVenc.Value < m_FechaCaducidad)
+        return m_FechaVenc;
+      return m_FechaCaducidad;
+    }
     public string Tipo
     {
       get { return m_Tipo; }
@@ -305,6 +389,21 @@
     {
       get { return m_sTexto; }
       set { m_sTexto = value; }
+    }
+    /// <summary>
+    /// Tells whether the carnet is in force on the given day: issued by then, not annulled, and
+    /// with its first deadline not yet past. The day of the deadline still counts. Without an
+    /// issue date or without any deadline the answer is false. Delivery is not considered, because
+    /// Entregado carries no date.
+    /// </summary>
+    public bool EstaVigente(DateTime fecha)
+    {
+      if (EstaAnulado(fecha))
+        return false;
+      if (!TieneFecha(m_FechaEmision) || m_FechaEmision.Date > fecha.Date)
+        return false;
+      int? dias = DiasHasta(ObtenerFechaLimite(), fecha);
+      return dias.HasValue && dias.Value >= 0;
     }
 
 	}
